An edited production order card carries only its serial and its editable fields, so its customer and certification state are lost if it is taken for the whole card. Let a loaded card take over the editable values of an edited one while keeping everything else. Refuse an edited card that belongs to another serial, and tell the caller whether anything actually changed.

The constructor for an existing card accepts number, name, quantity, tracking code and date, summary, serial and registration date. It has no parameter for the customer or for certification, so an object built this way holds only defaults there: IsCertained is false and CustomerCode is null, whatever the stored card says. That is fine as a description of what the user edited, but not as a card. Anyone who wants a complete, up-to-date card has to load the stored one and assign each editable field by hand, and must know which fields those are.

Take a stored card with Serial 42, Qty 100, CustomerCode 9 and IsCertained true, and an edited card for Serial 42 that differs only in having Qty 120. Today the edited object reads Qty 120, CustomerCode null, IsCertained false. With the new method, calling Revise on the stored card gives Qty 120, CustomerCode 9, IsCertained true, and returns true. Calling it again with the same edited card returns false and leaves the values as they are.

I prefer a method on the card to widening the constructor. More constructor parameters would force every edit to supply values that the user did not touch, and existing calls would have to keep working beside them. The list of editable fields is already fixed by that constructor's signature, so the method belongs in the same class and covers exactly those fields. Serial is the exception: it identifies the card, so it is compared and never assigned. If the edited card has serial 43 and the stored one 42, an ArgumentException is thrown before any field is touched, because mixing two cards silently would be worse than failing.

Some cases need a deliberate choice. A Number of zero is carried over as it stands, since zero is a request for the next number and the card should not reinterpret it. The comparison is plain equality, so a null tracking code and an empty one count as different, and so do two dates that differ only in their time part. Two cards that both have serial zero match, which lets a card that is not yet saved be revised too. Certification is kept, not reset; whether a certified card may be edited at all is a rule for the caller, and I do not want to introduce one here. The constructor's comment should also say that its result is partial and point to the method.

Tests should pin down that each of the seven editable fields is carried over and reported as a change on its own, that CustomerCode and IsCertained survive, that an identical revision returns false, and that a foreign serial throws with the card left untouched. Nothing is saved by the method, so existing update code probably needs no change until it chooses to use it.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// An existing card, given by serial, whose editable fields are rewritten.
+        /// An existing card, given by serial, whose editable fields are rewritten. It holds only
+        /// those fields; pass it to <see cref="Revise"/> to carry them onto the full stored card.
         /// </summary>
         public Order(long number, string name, decimal qty, string? trackingCode, DateTime? trackingDate,
             string? summary, long serial, DateTime regDate)
@@ -72,5 +73,37 @@
         public string? Summary { get; set; }
         public bool IsCertained { get; set; }
         public long? CustomerCode { get; set; }
+
+        /// <summary>
+        /// Carries the editable fields of a revision of this same card onto it; every other field,
+        /// certification included, stays as it is. A Number of zero is carried over too and still
+        /// asks the repository for the next one.
+        /// </summary>
+        /// <returns>True if any editable field got a different value.</returns>
+        /// <exception cref="ArgumentException">The revision has another Serial.</exception>
+        public bool Revise(Order revision)
+        {
+            if (revision.Serial != Serial)
+                throw new ArgumentException(
+                    $"The revision is for card serial {revision.Serial}, not {Serial}.", nameof(revision));
+
+            var changed = Number != revision.Number
+                || Name != revision.Name
+                || Qty != revision.Qty
+                || TrackingCode != revision.TrackingCode
+                || TrackingDate != revision.TrackingDate
+                || Summary != revision.Summary
+                || RegDate != revision.RegDate;
+
+            Number = revision.Number;
+            Name = revision.Name;
+            Qty = revision.Qty;
+            TrackingCode = revision.TrackingCode;
+            TrackingDate = revision.TrackingDate;
+            Summary = revision.Summary;
+            RegDate = revision.RegDate;
+
+            return changed;
+        }
     }
 }
